DumpObjectProperties breaks off as soon as it meets an array with more than one dimension, or one whose indices do not start at zero. No element of that array is shown, and whatever would have followed it, such as the object's remaining properties, is lost from the dump too. Such arrays should be dumped like any other, under the same element cap, with each element labelled by its real index: [1,2] in a two-dimensional array, for instance. Output for ordinary zero-based, one-dimensional arrays must stay exactly as it is today.

The dumper handles arrays in two spots: once when the value being dumped is itself an array, and once when a property holds one. Both print a header with the element type and o.Length, then count i from zero up to the smaller of o.Length and maxArrDumpCount, fetching each element with o.GetValue(i). That call takes a single index, so it only works on a one-dimensional array, and only when i lies within that array's bounds. Length, on the other hand, is the total across all dimensions, so the loop is quite willing to start on an array it cannot read.

Take an int[2,3] holding 1 to 6. Today the header reads System.Int32[6] max 10, the label [0] is written, and then GetValue(0) throws an ArgumentException because the array has two dimensions. A one-dimensional array created with a lower bound of 1 fails on the same call, this time with an IndexOutOfRangeException, since index 0 does not exist in it. In neither case does a single element reach the output.

The property case does more damage. The element loop there has no handler of its own around it, so the exception leaves the whole property listing. The file's opening comment says that exceptions end up in the output instead of being thrown, so the caller survives, but the properties after the array and the closing brace never get written. A diagnostic dump that stops halfway because of the shape of one field is least useful exactly when somebody needs it.

I keep both loops and their cap, and treat i as a position over the whole array. A small helper turns that position into one index per dimension: it goes from the last dimension to the first, takes the remainder by that dimension's length, adds the lower bound, and divides the position down for the next one. The resulting int array goes to the GetValue overload that accepts several indices, which serves a single dimension just as well. A second helper renders the same indices as the label, so the label and the element read can never disagree.

With the int[2,3], position 0 becomes [0,0], position 4 becomes [1,1] (4 modulo 3 is 1, 4 divided by 3 is 1), and position 5 becomes [1,2], so all six elements appear in row order. For an int[25], position 7 gives 7 modulo 25 plus a lower bound of 0, hence [7], the same text and the same element as now. The array based at 1 with three elements is labelled [1], [2] and [3].

Walking the array with foreach would also reach every element whatever its rank, and it would be shorter. It yields no indices, though, so the labels would either be flat counters, which mislead in a grid, or need this same arithmetic anyway. Catching the exception around each element would save the later properties but still show none of the values. Computing the indices solves the reading and the labelling together.

The division is safe for empty arrays: a dimension of length zero makes Length zero, so neither loop body runs and the helper is never entered. The cap still counts elements rather than rows, so an int[3,5] stops after position 9, which is [1,4]. I leave the header showing the total count, because that is the number the "max" beside it refers to. The depth and indent passed to the nested call also stay as they are. The comment that describes the prefix as "[i]=" needs rewording, and the opening comment can say that arrays of any rank are walked.

A test should pin the six labels and values of a 2 by 3 array, both dumped directly and held in a property, with a further property after it to prove that the listing carries on to its closing brace. I would add an array with a lower bound of 1, a two-dimensional one larger than the cap, an empty one such as int[0,3], and a plain int[] whose text is compared in full against today's output. The callers I know of use the assertion methods and WriteLine, none of which this touches.

@@ -3,8 +3,8 @@
  * instead of throwing, plus a reflection-based dumper that renders an object's public properties
  * as text. Every Assert* overload funnels into Assert, so a failed check never stops execution; a
  * caller that must bail out has to test the condition itself. DumpObjectProperties wraps a
- * recursive private overload that walks arrays and nested objects. It caps each array at 10
- * elements and the nesting at a depth of 2, and any exception it raises is written into the output
+ * recursive private overload that walks arrays of any rank and nested objects. It caps each array
+ * at 10 elements and the nesting at a depth of 2, and any exception it raises is written into the output
  * instead of being thrown.
  */
 using System;
@@ -183,8 +183,9 @@
                 sb.AppendLine(indent + objType.GetElementType() + "[" + o.Length + "] max " + maxArrDumpCount);
                 for (int i = 0; i < Math.Min(o.Length, maxArrDumpCount); i++)
                 {
-                    sb.AppendLine(indent + "[" + i + "]");
-                    DumpObjectProperties(o.GetValue(i), sb, maxArrDumpCount, maxDepth - 1, indentCount + 4);
+                    int[] indices = GetArrayIndices(o, i);
+                    sb.AppendLine(indent + FormatArrayIndices(indices));
+                    DumpObjectProperties(o.GetValue(indices), sb, maxArrDumpCount, maxDepth - 1, indentCount + 4);
                 }
                 return;
             }
@@ -290,11 +291,12 @@
 
                     sb.AppendLine(indent + p.PropertyType.GetElementType() + "[" + o.Length + "] max " + maxArrDumpCount);
                     // Each element recurses one level shallower, like the top-level array case
-                    // above, but is prefixed with "[i]=" on the same line.
+                    // above, but is prefixed with its index and "=" on the same line.
                     for (int i = 0; i < Math.Min(o.Length, maxArrDumpCount); i++)
                     {
-                        sb.Append(indent + "[" + i + "]=");
-                        DumpObjectProperties(o.GetValue(i), sb, maxArrDumpCount, maxDepth - 1, indentCount + 4);
+                        int[] indices = GetArrayIndices(o, i);
+                        sb.Append(indent + FormatArrayIndices(indices) + "=");
+                        DumpObjectProperties(o.GetValue(indices), sb, maxArrDumpCount, maxDepth - 1, indentCount + 4);
                     }
 
                 }
@@ -350,5 +352,38 @@
             // Closes the brace opened before the property loop and ends the line.
             sb.AppendLine(" }");
         }
+
+        /// <summary>
+        /// Turns a position counted over the whole array, last dimension fastest, into one index
+        /// per dimension. Lower bounds are honoured; the array must not be empty.
+        /// </summary>
+        private static int[] GetArrayIndices(Array arr, int position)
+        {
+            int[] indices = new int[arr.Rank];
+            for (int dim = arr.Rank - 1; dim >= 0; dim--)
+            {
+                int length = arr.GetLength(dim);
+                indices[dim] = arr.GetLowerBound(dim) + position % length;
+                position /= length;
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Renders indices as "[i]" for one dimension, "[i,j]" for two and so on.
+        /// </summary>
+        private static string FormatArrayIndices(int[] indices)
+        {
+            StringBuilder sb = new StringBuilder("[");
+            for (int dim = 0; dim < indices.Length; dim++)
+            {
+                if (dim > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(indices[dim]);
+            }
+            return sb.Append("]").ToString();
+        }
     }
 }
